A return-to-bin entry cannot say whether it is fit to book. A quantity that never arrives stays 0, a factory or storage bin can be typed without its key, and the Error text on the entry is never filled by the entry itself. Callers should be able to ask the entry for a yes or no. On no, Error should list every problem in the form's own Chinese wording: missing part, batch, factory, workstation, warehouse or bin details, missing keys, and a quantity not above zero. On yes, Error is cleared. The return reason stays optional, and nothing changes for callers who do not ask.

The model is a passive carrier. Its class comment says that only the form-input attributes apply, and those describe how the browser form behaves. Once the values are posted and bound to an object, nothing in the class looks at them again. Amount shows this best: it is a non-nullable int, so a request that carries no quantity ends up as 0, which looks exactly like a real 0. Error sits at the bottom with no attributes and no code that sets it.

The gap matters because of what happens next. The controller that builds the return copies the values straight across: Amount becomes MatCount, FactoryID becomes WerksID, Factory becomes WerksNo, StorageBinID becomes BinID. Most fields travel as a key plus the text the user sees, and the two can come apart when someone types a text and no key is picked up. The text then looks fine while the key is empty, and a return could be booked against nothing.

StorageBinID makes this more likely. It is marked required, yet its editor is a label, so the user has nothing to type into. I infer that a required flag on a label probably does little in the browser; in any case it gives no protection once the object is bound. So the relation between key and text is a rule of the entry itself, and the entry is the right place to state it.

I want one public method, CheckEntry, that returns a bool and writes its findings into Error. Error already exists on the model, is a plain string and has no input, so it fits the purpose without a new result type. I collect all problems before joining them with a full-width semicolon, because a user with three gaps in the form should not have to submit three times to learn about them. On success Error goes back to null, the value a fresh object has, so a second check after a correction does not leave a stale text.

Two other routes come to mind. One is to read the required flags by reflection. That would follow the attributes automatically, but it covers neither the zero quantity nor a key missing beside a filled text, which are the two cases that hurt most. The other is to hook into the validation that MVC runs during binding. That would alter the model state for every request at once, including for code that never asked for it. An explicit method leaves binding and all present callers as they are, at the price that somebody has to call it.

Two small helpers keep the method readable. CheckFilled reports a label whose value is null, empty or only spaces. CheckKeyed calls it first and looks at the key only when the text is there, so an empty factory gives one message and not two. Part, factory, workstation, warehouse and storage bin go through the keyed check; batch, factory name and warehouse name have no key of their own and go through the plain one. The quantity gets its own comparison, which refuses everything at or below zero, since a negative return makes no more sense than an empty one.

Take an entry with part "A100" and key "M1", Amount 0, batch "B7", factory "1000" with a null FactoryID, and everything else filled including its keys. Under the present lines the object raises no objection: Error is null, and the controller would pass on a count of 0 and an empty factory key beside the text "1000". With the new method CheckEntry returns false and Error reads "数量必须大于0；工厂未匹配到主键，请重新选择". Set Amount to 5 and FactoryID to "F1", call it again, and it returns true with Error null.

The return reason needs a deliberate decision. Its comment says that, unlike the other inputs, it is not marked required, so the check must not quietly make it so. I leave both StoreReturnReason and ReturnReasonDes out and say so in the comment on the reason. Lengths are also left out: the controller takes the first 20 characters of a trimmed part number when it has at least 20, so longer part numbers seem to be expected there, and refusing them would be a new rule nobody asked for.

One point still has to be settled when the controller starts calling this. In one place it puts the StorageBin text into BinID, so there is probably a path where the bin text serves as the key. An entry on that path with an empty StorageBinID would be refused by the check. I follow the model's own marking, which calls the key required, and leave it to that path whether to ask. Whether the form always fills WorkStatID should be checked at the same time.

Tests should pin down a complete entry giving true and a null Error; an untouched object giving false with nine messages in field order; Amount at 0, -1 and 1; a batch of only spaces being refused; a filled text without its key giving the key message alone; an empty reason being accepted; and a corrected entry clearing an earlier Error. The comments on the file, the class, Amount, the bin key, the reason and Error should mention the check too, since the class is no longer only a holder of attributes.

@@ -2,8 +2,9 @@
  * Holds one part-return-to-bin entry: part number, quantity, batch, factory, workstation,
  * warehouse, storage bin and return reason. Most of these come as an ID property plus a display
  * property. Attributes give each input its editor, validation and label. No attribute here defines
- * grid columns.
+ * grid columns. CheckEntry tells whether a posted entry is complete enough to be booked.
  */
+using System.Collections.Generic;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using QMFrameWork.WebUI.DataSource;
@@ -12,7 +13,8 @@
 namespace TELVENEX.PLP.Web.Models
 {
     /// <summary>
-    /// Plain class with no QDGModel base, so only the form-input attributes apply.
+    /// Plain class with no QDGModel base, so only the form-input attributes apply. They describe the
+    /// form; the bound values are checked only when a caller asks for it through CheckEntry.
     /// </summary>
     public class MatBuildReturnBinModel
     {
@@ -33,7 +35,8 @@
         public string NoKind { get; set; }
         /// <summary>
         /// Amount is a non-nullable int, so it stays 0 when nothing is bound. DataType Number asks
-        /// for numeric input, and MaxLength caps the box at 20 characters.
+        /// for numeric input, and MaxLength caps the box at 20 characters. CheckEntry refuses 0 and
+        /// negative amounts.
         /// </summary>
         [InputType(inputType.TextBox)]
         [Description("数量")]
@@ -69,7 +72,8 @@
         [InputType(inputType.TextBox)]
         public string CorpName { get; set; }
         /// <summary>
-        /// The storage bin key is shown as a label yet still marked required.
+        /// The storage bin key is shown as a label yet still marked required. The user cannot type
+        /// it, so CheckEntry reports a storage bin that comes without its key.
         /// </summary>
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 20)]
         [InputType(inputType.Label)]
@@ -81,7 +85,7 @@
         public string StorageBin { get; set; }
         /// <summary>
         /// Return-reason options come from the dictionary URL with kind=returnreason. Unlike the
-        /// other inputs here, this one is not marked required.
+        /// other inputs here, this one is not marked required, and CheckEntry leaves it optional.
         /// </summary>
         [InputType(inputType.Combox)]
         [Description("退货原因")]
@@ -89,8 +93,62 @@
         public string StoreReturnReason { get; set; }
         public string ReturnReasonDes { get; set; }
         /// <summary>
-        /// Error has no attributes and is not bound to any input.
+        /// Error has no attributes and is not bound to any input. CheckEntry sets it to the problems
+        /// it finds, or to null when there are none.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Checks whether the entry can be booked. All problems are collected into Error, in the
+        /// order of the fields, so the user can correct them in one go.
+        /// </summary>
+        /// <returns>true when the entry is complete</returns>
+        public bool CheckEntry()
+        {
+            List<string> problems = new List<string>();
+            CheckKeyed(problems, "零件号", No, NoID);
+            if (Amount <= 0)
+            {
+                problems.Add("数量必须大于0");
+            }
+            CheckFilled(problems, "批次", BatchNo);
+            CheckKeyed(problems, "工厂", Factory, FactoryID);
+            CheckFilled(problems, "工厂名称", FactoryName);
+            CheckKeyed(problems, "工位", WorkStationNo, WorkStatID);
+            CheckKeyed(problems, "仓库", Corp, CorpID);
+            CheckFilled(problems, "仓库名称", CorpName);
+            CheckKeyed(problems, "库位", StorageBin, StorageBinID);
+            Error = problems.Count == 0 ? null : string.Join("；", problems.ToArray());
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a value that is missing or holds only spaces.
+        /// </summary>
+        private static bool CheckFilled(List<string> problems, string label, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(label + "不能为空");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a missing display value, or a display value that comes without its key.
+        /// </summary>
+        private static void CheckKeyed(List<string> problems, string label, string value, string key)
+        {
+            if (CheckFilled(problems, label, value) && IsBlank(key))
+            {
+                problems.Add(label + "未匹配到主键，请重新选择");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
